When a held update resumes because games have closed, the launcher scans for running game processes twice in a row: once to decide the hold is over and again before starting the update. Starting a resumed update should cost only one such scan.

ResumePendingUpdate runs on every pendingTimer tick while an available update waits. It tests launching, repairing, sessions.Count and then InstalledGame.CountRunning(). If nothing holds the update, it calls RunUpdateAsync(false). That method then checks sessions.Count and calls InstalledGame.CountRunning() again before it changes any state. Counting running games probably means enumerating processes, which is far dearer than the flag checks around it. So the tick that finally starts the update pays for that scan twice, and nothing can have changed between the two calls.

Nothing is awaited between the two checks. ResumePendingUpdate calls RunUpdateAsync directly, and everything in RunUpdateAsync up to the running-games check is synchronous: the early returns, the updateCheck test and ShowDeferredUpdate. The second answer is therefore the same as the first. I could cache the count in a field, but that invites stale values across ticks. Instead I let the caller say it has just checked. RunUpdateAsync gains an optional idleChecked parameter that defaults to false. ResumePendingUpdate passes true. When the flag is set, the running-games check skips only CountRunning and still tests sessions.Count, because that test is cheap.

Every other caller keeps the full check. RunUpdateAsync(true) is called from the repair button, the retry paths and the blocked branch of CheckUpdateAsync. Those calls compile unchanged, get the default and still scan. The repair hold logic is untouched: retryRepair, the pendingUpdate reset and the timer stop all still apply when sessions remain or when a caller without the flag finds games running. ResumePendingUpdate only passes true after its own hold condition was false, so a running game can never be skipped past. A test should cover two cases. First, a timer-driven resume with no sessions and no games reaches the apply with a single CountRunning call. Second, a direct RunUpdateAsync(true) while a game runs still shows "遊戲結束後可修復".

Two examples. On the tick where the last game has exited, the present code calls CountRunning twice, getting 0 from ResumePendingUpdate and 0 again from RunUpdateAsync, then shows "正在更新遊戲". With the change it calls CountRunning once and reaches the same card. On a tick where a game is still running, both versions call it once, get a count above zero, keep the timer and return without entering RunUpdateAsync.

@@ -88,15 +88,20 @@
             }
             return;
         }
-        await RunUpdateAsync(false);
+        // The hold check above has just found no session and no running game, with no await in
+        // between, so RunUpdateAsync is told to skip its own scan of running games.
+        await RunUpdateAsync(false, true);
     }
-    async Task RunUpdateAsync(bool repair) {
+    async Task RunUpdateAsync(bool repair, bool idleChecked = false) {
         // The repair flag bypasses updateBlocked, which lets a blocked install still be repaired.
         if (updates == null || readiness == null || closed || launching || repairing || updateBusy || (!repair && updateBlocked)) return;
         if (updateCheck != null) { feedback.Text = "正在檢查更新，請稍後再試修復。"; return; }
         IDeferredLauncherUpdate deferred = updates as IDeferredLauncherUpdate;
         if (deferred != null) { ShowDeferredUpdate(lastPauseReason ?? deferred.PauseReason); return; }
-        if (sessions.Count > 0 || InstalledGame.CountRunning() > 0) {
+        // idleChecked means the caller counted running games moments ago on this same synchronous
+        // path and found none. The scan of game processes is then skipped, while the cheap
+        // sessions check still runs.
+        if (sessions.Count > 0 || (!idleChecked && InstalledGame.CountRunning() > 0)) {
             retryRepair = repair;
             // A repair held by running games clears pendingUpdate and stops the timer, so the wait
             // cannot later turn into a normal update. retryRepair records which kind to retry.
